Tidy how this class sets up its starting objects. The private constructor spends lines assigning values that the fields hold anyway, which hides the defaults that really matter. GenerateModel opens with a variable set to null, then a four-way-brace if/else, before it reaches the field copying that is its real job. Make the constructor state only the defaults that differ from what the types give, and let GenerateModel read as a plain copy, with the choice of starting composite kept apart. Deserialized values, generated composites and the public members must all stay exactly as they are.

Two places in this class decide how an object starts out, and both say more than they need to. The private constructor that Json.NET uses sets SeqNum to 0, and InsertedDateTime, LastChangedDateTime and Note to null, in among a run of string fields set to empty strings. GenerateModel looks up a Manufacturer by SeqNum, declares the composite as null, and then fills it in one of two branches of an if/else before any field is copied.

The cost is in reading, not in behaviour. In the constructor, the assignments to an empty string change something, because a string would otherwise be null, while the other four only repeat what a freshly allocated object already has. Mixed together, they look equally important. In GenerateModel the null given to manufacturerComposite is never read, since both branches overwrite it, and the reader has to get through the braces to learn that there is one choice between two constructors.

For the constructor I drop the four assignments that repeat type defaults and keep all the string ones. The null start of Note matters, though, because GenerateModel takes it to mean that the note is left unchanged. That fact must not disappear with the assignment, so the summary now says that SeqNum stays 0 and that Note and the timestamps stay null, and it keeps the sentence about the null Note. I could move every default onto the properties as initialisers, but that touches many more lines and depends on a language version I would have to confirm first.

For GenerateModel I move the lookup and the choice into a private method, CreateBaseComposite, which returns a conditional expression over the two existing constructor calls. Collapsing the if/else in place would also be shorter, but it would leave one method both finding the target and writing to it. With the split, the summary of GenerateModel can speak about copying and about SeqNum and the audit fields being left alone, while the summary of the new method covers where the composite comes from. The lookup keeps its fully qualified name, because a bare Manufacturer in an expression would probably resolve to the string property of that name.

Take JSON that holds only a Manufacturer of "Test Maker". Under the present lines the constructor assigns 0 to SeqNum and null to Note and both timestamps, and Json.NET then sets Manufacturer. Under the new lines those four are never assigned, yet they read 0, null, null and null all the same, and ManufacturerAddress1 is still an empty string. GenerateModel then calls Get with 0 in both versions. If that returns null, both versions start from the parameterless ManufacturerComposite.

Now take SeqNum 42 with a stored record. Today Get(42) returns a Manufacturer, the first branch runs, and the composite wraps that record. With the new lines CreateBaseComposite makes the same call with 42 and returns new ManufacturerComposite(manufacturer), so the copying starts from the same kind of object. The lookup is still the first thing that happens and still happens once per call, so an exception from Get would surface before any field is written, as it does now.

The one assumption to check is that the four properties are plain ones, with no initialiser and no logic in their setters. They probably are, given how the constructor treats them, but a setter with a side effect would make the assignments meaningful. The public constructor that takes a composite probably chains to the private one, so it inherits the same starting state, and a null composite should give the same defaults as before. The new method is private, so neither callers nor the serialized shape gain anything from it.

A test should pin the starting state first: deserialize an empty JSON object and expect SeqNum 0, null for Note and for both timestamps, and empty strings for fields such as EmailAddress1 and LastChangedBy. A second pair should cover GenerateModel, once with a SeqNum that is stored and once with one that is not, checking that the first result keeps the stored identity and that the second is a blank composite carrying the copied fields. A null Note on the stored case is worth adding, since the existing note must survive it.

@@ -17,14 +17,13 @@
 	public class ManufacturerCompositeJsonModel
 	{
 		/// <summary>
-		/// Json.NET uses this constructor when deserializing. String fields start as empty strings,
-		/// while Note and the two timestamps start as null. GenerateModel treats a null Note as
-		/// "leave the note unchanged".
+		/// Json.NET uses this constructor when deserializing. Only the string fields are set here,
+		/// to empty strings. SeqNum stays 0, and Note and the two timestamps stay null, by type
+		/// default. GenerateModel treats a null Note as "leave the note unchanged".
 		/// </summary>
 		[JsonConstructor]
 		private ManufacturerCompositeJsonModel()
 		{
-			this.SeqNum = 0;
 			this.Manufacturer = "";
 			this.ManufacturerAddress1 = "";
 			this.ManufacturerAddress2 = "";
@@ -41,10 +40,7 @@
 			this.EmailAddress1 = "";
 			this.EmailAddress2 = "";
 			this.InsertedBy = "";
-			this.InsertedDateTime = null;
 			this.LastChangedBy = "";
-			this.LastChangedDateTime = null;
-			this.Note = null;
 		}
 
 		/// <summary>
@@ -148,24 +144,13 @@
 		public string Note { get; set; }
 
 		/// <summary>
-		/// Looks up the stored Manufacturer by SeqNum. When one is found, the composite wraps it;
-		/// otherwise a blank composite is made. Only the descriptive fields below are then
-		/// overwritten. SeqNum and the audit fields are not written by this method, so they stay as
-		/// the chosen constructor left them.
+		/// Copies the descriptive fields below onto the composite from CreateBaseComposite. SeqNum
+		/// and the audit fields are not written by this method, so they stay as that composite
+		/// holds them.
 		/// </summary>
 		public ManufacturerComposite GenerateModel()
 		{
-			Manufacturer manufacturer = Zenlavo.Model.Common.Manufacturer.Get(this.SeqNum);
-			ManufacturerComposite manufacturerComposite = null;
-
-			if (manufacturer != null)
-			{
-				manufacturerComposite = new ManufacturerComposite(manufacturer);
-			}
-			else
-			{
-				manufacturerComposite = new ManufacturerComposite();
-			}
+			ManufacturerComposite manufacturerComposite = this.CreateBaseComposite();
 			
 			// copy the attributes
 			manufacturerComposite.Manufacturer = this.Manufacturer;
@@ -194,6 +179,19 @@
 			return manufacturerComposite;
 		}
 
+		/// <summary>
+		/// Makes the composite that GenerateModel writes onto. It wraps the stored Manufacturer
+		/// found by SeqNum, or is blank when none is found.
+		/// </summary>
+		private ManufacturerComposite CreateBaseComposite()
+		{
+			Manufacturer manufacturer = Zenlavo.Model.Common.Manufacturer.Get(this.SeqNum);
+
+			return manufacturer != null
+				? new ManufacturerComposite(manufacturer)
+				: new ManufacturerComposite();
+		}
+
 		//================================================================================	
 		// overrides
 		//================================================================================
